When a formula takes a multi-cell range as one of its optional parameters, the query key gets the array's type name instead of the cell values. Such formulas ask for something meaningless, two different ranges of the same shape end up with the same key, and a cell still calculating goes unnoticed. A range should count as its cells, listed row by row as if typed separately, and a calculating cell should leave the formula unresolved. Blank cells must hold their position when anything follows them, but blanks at the very end should not appear. Parameters that are not ranges must keep giving today's keys.

The collapse loop takes each non-null item of the parameter sequence and calls `parameter.ToString()` on it. That works for a number or a piece of text, because the string form is the value. It does not work for an array, which is how the values of a multi-cell range normally arrive in .NET code: the string form of an `object[,]` is its type name, and nothing of the cells survives.

Take symbol "abc", request "px" and one parameter, a one-row `object[,]` holding 1 and "d". The present lines append "System.Object[,]", and after upper-casing the key is "ABC^PX(SYSTEM.OBJECT[,])". The same two values passed as separate parameters give "ABC^PX(1,D)", as the comment in the constructor says. After the change both forms give "ABC^PX(1,D)", so they are also the same query as far as the key goes.

The bad key is worse than a failed query. Any two two-dimensional object ranges under the same symbol and request collapse to the same text, whatever they contain. I know that links are stored under `QueryKey` and that queued requests are held in a dictionary keyed by the formula, so one range can probably be taken for another. The "#Calc" test is defeated as well, because it looks at the type name and never at a cell. A range with a pending cell is therefore treated as ready.

The least intrusive place to act is in front of the loop. If the sequence is spread into individual values first, the loop can go on writing commas, skipping nulls and testing for "#Calc" exactly as it does for scalars. The alternative is to build the comma-joined text of a range inside the loop body, but that needs a second copy of the separator rule and a second marker test, and the two could drift apart. So I add `SpreadRanges`, a lazy iterator, and have the loop enumerate its result. Being lazy, it also stops as soon as the loop returns null on a calculating cell.

I recognise a range by `parameter as Array` rather than by testing for anything enumerable. A string is enumerable too, and would fall apart into characters under the wider test. Arrays of any rank and any lower bound pass the narrow one, which matters because Excel interop commonly hands back arrays that start at 1. A plain `foreach` over the array copes with that without index arithmetic, and with two dimensions it advances the last index fastest, which is row by row when the first index is the row.

Blank cells need a decision. The loop already keeps a slot for a null item, so {1, null, 3} gives "(1,,3)", and a blank in the middle of a range should do the same. The tail is different: people often select more rows than they have filled, and a whole column would otherwise add a very long run of commas. Dropping the tail of every range would be wrong, though, because a parameter after the range would then slide into an earlier position without any warning.

So blanks are counted rather than emitted at once, and written out only when something follows them. A column holding 1, blank, 3, blank, blank as the only parameter gives "(1,,3)". The same column followed by a separate "d" gives "(1,,3,,,D)" in the final key, with the last parameter in the position it would have if every cell were typed by hand. Under the present lines both cases would contain only the type name where the range stands.

Today's scalar behaviour has to stay as it is, including the slightly odd case of a null passed directly at the end: {1, null} gives "(1,)". That null is not a cell, so it goes through the branch for non-arrays, which first writes any waiting blanks and then yields the parameter untouched. An empty string passed directly takes the same route. Only values found inside an array can be held back.

Two smaller cases follow from the same rule. A cell counts as blank if it is null or its text is empty, since a worksheet formula returning "" looks blank to the user and contributes no text either way. An array with no cells counts as one blank, so it holds a position when something comes after it. A range that is blank throughout, with no other parameters, gives "()", the same as an empty sequence does now, and I extend the comment there to say so.

Some things I leave alone on purpose. Cell values are turned into text with the same `ToString()` call as scalars, so a number in a range and the same number typed directly always agree. An array nested inside a cell is not spread any further, because a worksheet cell holds one value. A parameter that arrives as a live range object instead of its values is not an array and is still converted as before; whether any caller passes one still has to be checked. No signature changes, so the existing calls compile as they are.

Tests should pin the key for the one-row example, a two-by-two range to fix the row order, and the column with inner and trailing blanks, both alone and followed by another parameter. One test should place "#Calc" in a cell and expect `Unresolved` to be true and `QueryKey` to be null. Two ranges of equal shape but different content should give different keys. Finally, {1, null} and {1, null, 3} without any range should still give "(1,)" and "(1,,3)", which guards the behaviour that existing formulas rely on.

@@ -3,6 +3,8 @@
  * SYMBOL^REQUEST(P1,P2). If any piece still carries the "#Calc" marker, the formula is marked
  * unresolved instead. The constructor strips a leading "^=" from the request, folds in the
  * parameters through CollapseParametersIntoRequest, then upper-cases both parts and joins them.
+ * A parameter that is an array, such as the values of a multi-cell range, counts as its cells,
+ * listed row by row; one cell that is still calculating leaves the whole formula unresolved.
  * Equality and hashing go only by that key, so formulas whose inputs differ only in case compare
  * equal.
  */
@@ -42,7 +44,7 @@
 
             // Upper-casing runs after the parameters are collapsed, so parameter text is
             // upper-cased too. For example, symbol "abc", request "px" and parameters {1,"d"} give
-            // the key "ABC^PX(1,D)".
+            // the key "ABC^PX(1,D)", and so does a single one-row range holding 1 and "d".
             Request = Request.ToUpper();
             QueryKey = Symbol + "^" + Request;
         }
@@ -55,11 +57,12 @@
 
         public bool Unresolved { get; private set; }
 
-        // Appends the parameters to the request as "(p1,p2,...)"; null if any parameter is still calculating
+        // Appends the parameters to the request as "(p1,p2,...)"; null if any parameter, or any
+        // cell of a range parameter, is still calculating
         private static string CollapseParametersIntoRequest(string request, IEnumerable<object> parameters)
         {
             // Null parameters leave the request untouched, but an empty sequence still appends
-            // "()".
+            // "()", and so does a lone range whose cells are all blank.
             if (parameters == null)
             {
                 return request;
@@ -73,10 +76,11 @@
 
             var collapsed = new StringBuilder(request).Append('(');
             var isFirst = true;
-            foreach (var parameter in parameters)
+            foreach (var parameter in SpreadRanges(parameters))
             {
                 // A comma goes before every item after the first, null items included, so a null
-                // keeps its slot: {1, null, 3} gives "(1,,3)".
+                // keeps its slot: {1, null, 3} gives "(1,,3)", whether the three are separate
+                // parameters or the cells of one range.
                 if (!isFirst)
                 {
                     collapsed.Append(',');
@@ -88,6 +92,8 @@
                     continue;
                 }
 
+                // Ranges are already spread at this point, so the marker is looked for in each
+                // cell just as in a single value.
                 var text = parameter.ToString();
                 if (text.Contains("#Calc"))
                 {
@@ -97,6 +103,57 @@
             }
 
             return collapsed.Append(')').ToString();
+        }
+
+        // Puts the cells of every array parameter in that parameter's place. Blank cells keep their
+        // slot when anything follows them, so later parameters do not move. Blank cells with
+        // nothing after them are left out, because a range is often selected longer than its data.
+        // A null passed directly is not a cell and always keeps its slot.
+        private static IEnumerable<object> SpreadRanges(IEnumerable<object> parameters)
+        {
+            var pendingBlanks = 0;
+            foreach (var parameter in parameters)
+            {
+                var range = parameter as Array;
+                if (range == null)
+                {
+                    for (; pendingBlanks > 0; pendingBlanks--)
+                    {
+                        yield return null;
+                    }
+                    yield return parameter;
+                    continue;
+                }
+
+                // An array without cells stands for one blank cell.
+                if (range.Length == 0)
+                {
+                    pendingBlanks++;
+                    continue;
+                }
+
+                // Enumerating a two-dimensional array finishes each row before the next one.
+                foreach (var cell in range)
+                {
+                    if (IsBlankCell(cell))
+                    {
+                        pendingBlanks++;
+                        continue;
+                    }
+
+                    for (; pendingBlanks > 0; pendingBlanks--)
+                    {
+                        yield return null;
+                    }
+                    yield return cell;
+                }
+            }
+        }
+
+        // A worksheet formula that returns "" looks blank to the user, so it counts as blank too
+        private static bool IsBlankCell(object cell)
+        {
+            return cell == null || string.IsNullOrEmpty(cell.ToString());
         }
 
         public bool Equals(FdsFormula other)
